Encode mistimes audio whenever the Opus encoder accepts a block but has no packet ready for it. The block is already inside the encoder, yet the sample clock does not move, so the next block goes in with the same native timestamp. When the late packet finally comes out, it carries the timestamp of whichever block the caller passed last, not its own. Every accepted block should occupy its own place on the sample clock, and every returned frame should carry the timestamp of the audio it holds, even if that is an earlier call's. Error texts stay as they are.

Encode treats sending a frame and receiving a packet as one indivisible step, and they are not. Once avcodec_send_frame returns zero or more, the encoder owns the block. The call then asks for a packet, and if avcodec_receive_packet is negative it returns the error text at once. The _pts counter only moves at the very end, next to the packet unref, so a block that went in without producing a packet is never counted. The comment above the receive states this as intended behaviour, but it describes a clock that disagrees with what the encoder has been fed.

The second half of the problem is the timestamp handed back. The method returns the ptsMicros argument of the current call with whatever bytes came out. That is right only while each call gets back its own block. After a single not-ready answer, the next packet belongs to the previous block, and the returned frame claims to be one block later than its audio really is. Nothing afterwards corrects it, because every following packet is also one behind.

A small sequence shows it. Take three calls with ptsMicros 0, 20000 and 40000, where the encoder is not ready on the first and gives one packet on each of the others. Today the first frame is sent with native timestamp 0 and the call returns an error. The second frame is sent with 0 again, and the first block's packet comes back stamped 20000. The third goes in at 960 and returns the second block stamped 40000. With the new behaviour the native timestamps are 0, 960 and 1920, the first call still returns its error, and the next two return frames stamped 0 and 20000.

I want the clock to move at the moment of acceptance, directly after the send check. Moving the increment alone would repair the native timestamps but leave the returned ones wrong, so the caller timestamps of accepted blocks have to be remembered until their packets arrive. Audio packets leave this encoder in the order the blocks went in, so a first-in, first-out queue is enough: accept a block, put its timestamp at the back; receive a packet, take the one at the front.

The alternative is to read the timestamp the encoder writes on the packet and map it back to a block. I decide against it. It would need one more fixed structure offset, and an Opus encoder probably shifts packet timestamps by its start-up delay, so the value would not match a block position exactly and I would have to round. The queue relies only on order and uses nothing native.

A failed receive needs more care than a plain early return, because two different things can go wrong. Not ready means the block is still inside and its packet will come later, so its timestamp must stay queued. Any other negative code means that encoding failed, and I take the oldest waiting block as the lost one. Its timestamp has to leave the queue, otherwise every later packet would be stamped one block too early, which is the same fault in the other direction. For example, if the first call at 0 succeeds, the second at 20000 fails outright and the third at 40000 succeeds, the third frame must carry 40000, with native timestamp 1920. The present lines stamp it 40000 too, but send it with 960, the value the failed block already used.

To tell the two apart I need the not-ready code. FFmpeg reports it as the negated platform EAGAIN, which is 11 on Linux and Windows and 35 on macOS, so a single literal would be wrong on one desktop. If the Mac value were missed, a merely late block would be dropped from the queue, and then the following packets would take the wrong timestamps. I pick the value once by operating system and explain it beside the field.

A failed send stays as it is: the call returns before anything is counted, so neither the clock nor the queue changes. A caller that reacts to a not-ready error by passing the same block again would have it encoded twice, and this is already so today, since the encoder keeps the first copy. Whether any caller does that still has to be checked; the change only makes sure the two copies get distinct native timestamps.

The queue cannot be empty when a timestamp is taken, because each call that reaches the receive has just added its own. Its length is the number of blocks the encoder is holding, which is probably nought between calls in ordinary use, as libopus normally answers each 960-sample block with one packet. In that ordinary case the caller sees what it sees now: one frame per call, stamped with its own ptsMicros.

The bookkeeping goes in a small nested class without any native handle, in the same spirit as PartialCleanup, which is kept separate so that tests can reach it. Public signatures do not move. The one caller I know of returns the result of Open directly and is unaffected. The field comment describes the old timing and the opening comment says nothing about timestamps, so both have to say what is now true.

Tests should pin the bookkeeping directly: accepting two blocks moves the clock to 1920 and leaves two waiting; taking one returns the first timestamp, not the second; and accepting again after that keeps the order. Dropping a failed block and then accepting another must give back the newer timestamp. Where an FFmpeg build with libopus is available, a run of consecutive blocks through Encode should return each ptsMicros in turn, which guards the ordinary path.

@@ -3,9 +3,11 @@
  * configures the codec, opens it with voip and constant-bitrate options, and allocates one packet
  * and one frame that every later call reuses; the session owns all three native handles. Each
  * Encode call takes exactly one 960-sample block, sends it and receives one packet, then copies
- * its bytes into managed memory. Dispose frees the handles once, and Encode returns an error after
- * that.
+ * its bytes into managed memory. A returned frame carries the caller timestamp of the block its
+ * packet belongs to, which is an earlier block when the encoder has fallen behind. Dispose frees
+ * the handles once, and Encode returns an error after that.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PelvaVo.Types;
 
@@ -16,11 +18,15 @@
     public const int SampleRate = 48000;
     public const int FrameSamples = 960;
     public const int BitrateBps = 32000;
+    // FFmpeg reports "no packet ready yet" as the negated EAGAIN of the platform, which is 35 on
+    // macOS and 11 on Linux and Windows.
+    private static readonly int AgainError = OperatingSystem.IsMacOS() ? -35 : -11;
     /// <summary>
-    /// _pts counts samples, not microseconds. It starts at zero and advances by FrameSamples only
-    /// after a packet has been received.
+    /// _clock counts samples for the native frames and remembers the caller's microsecond timestamps.
+    /// It advances by FrameSamples as soon as the encoder accepts a block, whether or not a packet
+    /// comes out in the same call.
     /// </summary>
-    private nint _context; private nint _packet; private nint _frame; private readonly int _sampleFmt; private long _pts; private bool _disposed;
+    private nint _context; private nint _packet; private nint _frame; private readonly int _sampleFmt; private readonly BlockClock _clock = new(); private bool _disposed;
     private FfmpegOpusSession(nint context, nint packet, nint frame, int sampleFmt) { _context = context; _packet = packet; _frame = frame; _sampleFmt = sampleFmt; }
     public static Result<IDesktopOpusEncoder, string> Open()
     {
@@ -58,6 +64,26 @@
     internal static (bool FreePacket, bool FreeFrame) PartialCleanup(nint packet, nint frame) => (packet != nint.Zero, frame != nint.Zero);
     // A released instance, for tests that need a Dispose receiver without a native context.
     internal static FfmpegOpusSession CreateDisposed() => new(nint.Zero, nint.Zero, nint.Zero, 0) { _disposed = true };
+    // Pairs accepted blocks with the packets that come out for them. It holds no native handle, so
+    // tests can drive late and failed packets without an encoder.
+    internal sealed class BlockClock
+    {
+        // Caller timestamps of the accepted blocks that have no packet yet, oldest first.
+        private readonly Queue<long> _pending = new();
+        // Sample position of the next block to send. It starts at zero.
+        public long NextPts { get; private set; }
+        // How many accepted blocks are still waiting for their packet.
+        public int PendingCount => _pending.Count;
+        // Call once for each block the encoder has taken.
+        public void Accept(long ptsMicros)
+        {
+            _pending.Enqueue(ptsMicros);
+            NextPts += FrameSamples;
+        }
+        // Packets leave the encoder in the order the blocks went in, so the oldest pending block is
+        // the one that a received packet, or a failed encode, belongs to.
+        public long TakeOldest() => _pending.Dequeue();
+    }
     private static void ReleasePartial(ref nint packet, ref nint frame)
     {
         (bool freePacket, bool freeFrame) = PartialCleanup(packet, frame);
@@ -74,22 +100,32 @@
         // for 960 mono floats.
         Marshal.WriteInt32(_frame, 116, _sampleFmt);
         Marshal.WriteInt32(_frame, 112, FrameSamples);
-        Marshal.WriteInt64(_frame, 136, _pts);
+        Marshal.WriteInt64(_frame, 136, _clock.NextPts);
         AvNative.av_channel_layout_copy(_frame + 384, _context + 352);
         if (AvNative.av_frame_get_buffer(_frame, 0) < 0) return new("av_frame_get_buffer failed.", 16215);
         // Copies the samples into a temporary managed array first, then into the frame's first
         // data plane.
         nint plane = Marshal.ReadIntPtr(_frame, 0); Marshal.Copy(mono48k.ToArray(), 0, plane, FrameSamples);
         int send = AvNative.avcodec_send_frame(_context, _frame); if (send < 0) return new(AvNative.ErrorText(send), 16215);
-        // Only one packet is received per frame. If none is ready, the error text is returned and
-        // _pts does not advance.
-        int receive = AvNative.avcodec_receive_packet(_context, _packet); if (receive < 0) return new(AvNative.ErrorText(receive), 16215);
+        // The encoder holds this block from here on, whatever the receive below returns, so the block
+        // is counted now and not when a packet comes out.
+        _clock.Accept(ptsMicros);
+        // Only one packet is received per frame. If none is ready, the error text is returned and the
+        // block stays pending, because its packet comes out of a later call. Any other error loses
+        // the oldest pending block, and its timestamp must not pass to the next packet.
+        int receive = AvNative.avcodec_receive_packet(_context, _packet);
+        if (receive < 0)
+        {
+            if (receive != AgainError) _clock.TakeOldest();
+            return new(AvNative.ErrorText(receive), 16215);
+        }
+        long packetMicros = _clock.TakeOldest();
         int size = Marshal.ReadInt32(_packet, 32);
         byte[] bytes = new byte[Math.Max(0, size)]; if (size > 0) Marshal.Copy(Marshal.ReadIntPtr(_packet, 24), bytes, 0, size);
-        AvNative.av_packet_unref(_packet); _pts += FrameSamples;
-        // The caller's microsecond timestamp passes through unchanged. The sample counter is used
-        // only for the native frame.
-        return new(new EncodedAudioFrame(bytes, ptsMicros));
+        AvNative.av_packet_unref(_packet);
+        // The microsecond timestamp is the one the caller gave with the block this packet belongs to.
+        // The sample counter is used only for the native frame.
+        return new(new EncodedAudioFrame(bytes, packetMicros));
     }
     public void Dispose()
     {
